The shared test helpers repeat themselves in ways that have started to drift apart. Reading a field by reflection searches the base classes, but calling a method by reflection looks only at the object's own type. A method name that is not found fails with a bare null reference instead of saying which method is missing. The one-time setup of the OSM stand-in server is buried inside the window runner. The message-box and folder-dialog answers repeat their bookkeeping. Please tidy this so each thing is done once, and make a missing method fail with a clear error.

This class is the shared ground of the test suite. It starts the OSM stand-in server once and points the program's own setting at it. It runs each window on an STA thread of its own, answers message boxes and the folder dialog, and reaches into private members through reflection. Over time the same small jobs have come to be written more than once, and in a few places the copies no longer behave alike.

The clearest case is reflection. `Feld` walks from `objekt.GetType()` up through `BaseType` until `GetField` finds the name, and throws `MissingFieldException(name)` when the walk ends empty. `Aufruf` asks only `objekt.GetType().GetMethod(...)` with the same instance, public and non-public flags. It never walks up, and it never checks the result. Instance plus NonPublic does not return a private method declared on a base class. So a private method one level up is simply not there for `Aufruf`, although `Feld` would find a private field at that same level. When nothing is found, `info` is null and `info.Invoke` throws a NullReferenceException that names nothing. Take `Aufruf(fenster, "Nichtda")`. Today it ends in a NullReferenceException from inside the helper. After the change it ends in a MissingMethodException carrying "Nichtda", the counterpart of what `Feld` already does.

I want one walk up the hierarchy that both helpers share. It becomes a small generic lookup that takes the object and a function from a type to a member info. It returns the first non-null answer, or null when the chain runs out. `Feld` passes `typ.GetField(name, ...)` and `Aufruf` passes `typ.GetMethod(methode, ...)`. Each keeps its own error and its own way of using the member. The binding flags appear twice now and would still appear twice, so they become one constant. I constrain the lookup's type parameter to `MemberInfo`. That lets it return null, and the compiler infers `FieldInfo` or `MethodInfo` from the lambda, so the call sites stay short.

I also considered folding `Aufruf` into `Feld`'s loop by hand, or making `Feld` stop walking. Either would keep two loops, or it would take away something tests already rely on. The folder dialog case reads `owner` from the dialog form and `okButton` from the `FolderBrowserDialog`, and those may well live on base classes. The shared walk keeps `Feld` exactly as it is and brings `Aufruf` up to it.

There is one edge I have to keep in mind. `GetMethod` with a name throws AmbiguousMatchException when a type has overloads of that name. That is true today at the first level, and it stays true. The walk would also meet it on a base class where it never looked before. That can only happen for a name that today fails anyway, so no call that works now starts to fail. `TargetInvocationException` is still unwrapped the same way, so what a called method throws still reaches the test as itself.

The second duplication is the server startup at the top of `Fenster`. It picks a free loopback port through a `TcpListener`, starts `OsmServer.Server` with the JSON next to the test assembly, sets `OSM_SERVER`, calls `OsmUmleitung.Einrichten()` and sets `gestartet`. All of that sits inside the generic window runner, ahead of the thread handling it has nothing to do with. I move it into a private method that returns early when `gestartet` is set. `Fenster` then starts with one call. The order of the steps stays the same, the guard stays the same, and the port is still chosen the same way. It still runs on the calling test thread before the STA thread starts, as it does now.

Next to that, the address prefix "http://127.0.0.1:" is spelled twice. Once it is glued to the chosen port for `OSM_SERVER`. Once it becomes the unreachable "http://127.0.0.1:1" inside `Stoerung.Create`. A small private function that takes a port gives both places one spelling. `Stoerung` is nested in the class, so it can call the private static helper. For port 1 it produces exactly the string it has today.

Inside `Fenster` the rule "the first failure wins" is written twice. `abbruch` does `fehler = fehler ?? e.Exception` for what the message loop reports, and the catch in the thread does `fehler = fehler ?? e` for what the body throws. I give that rule one name, an `Action<Exception>` that keeps the first exception it is handed. Both paths call it. It is a lambda rather than a local function, so it fits the style of the surrounding code, which already builds `abbruch` the same way. `fehler` is still a captured local, and it is still read only after `Join` returns. Nothing changes about which exception gets rethrown through `ExceptionDispatchInfo`.

The third place is the timer tick in `Dialoge`. Both branches begin with `beantwortet.Add(dialog)`. The name `dialog.GetType().Name` is computed up to twice per form per tick. Any other visible form, such as the main window under test, falls through both ifs without being recorded. I read the type name once. I skip forms that are hidden, already answered, or of neither kind. Then I record the form once and branch on the kind. The order inside each branch stays as it is: the form is recorded before the text is read through `Feld` or the OK button is clicked.

Take a tick where the open forms are the tested window and one visible `MessageBoxForm`. Today the tested window matches neither name and is left alone, not added to `beantwortet`. The message box is added, its `msgbox_text` is appended to `texte`, and it gets the next queued answer or OK. Under the new lines the tested window hits the `continue` and is left alone, still not added. The message box goes through the same steps in the same order. A `DialogForm` in the same tick is still recorded, gets `SelectedPath` set to `ordner` and is confirmed.

Nothing public changes its name or signature. `Fenster`, `Control`, `Klick`, `Feld`, `Aufruf`, `Dialoge`, `Meldungen`, `LandkreiseHinzufuegen`, `Sammeln`, `Ausfall` and `Ordner` keep their parameters and results. The three new helpers and the flags constant are private. The only difference a caller can notice is in `Aufruf`. It now finds private methods declared on base classes, and a name it cannot find raises MissingMethodException instead of NullReferenceException. The environment variable still gets the same value, so the program under test reads the same setting.

A test for this is worth pinning down, though it belongs next to the others rather than here. It should call `Aufruf` with a name that does not exist and expect MissingMethodException with that name. It should also call `Aufruf` on a method that only a base class declares privately. The existing tests that go through `Sammeln`, `Dialoge` and `Ausfall` already cover the tick handler, the failure capture and the unreachable address, and they should pass unchanged.

@@ -26,23 +26,38 @@
         public const string LandkreisA = "Landkreis Bärwald-Seenland";
         public const string LandkreisB = "Landkreis Ostheide";
 
+        /// <summary>The loopback address on the port given.</summary>
+        static string Adresse(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>Starts the stand-in server once, on a free port, and points the program's setting at it.</summary>
+        static void ServerStarten()
+        {
+            if (gestartet)
+            {
+                return;
+            }
+            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
+            frei.Start();
+            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
+            frei.Stop();
+            new OsmServer.Server(Path.Combine(Path.GetDirectoryName(typeof(Umgebung).Assembly.Location), "osmdaten.json")).Starten(port);
+            Environment.SetEnvironmentVariable("OSM_SERVER", Adresse(port));
+            OsmUmleitung.Einrichten();
+            gestartet = true;
+        }
+
         /// <summary>Runs the body with a shown window on a thread of its own, as the program runs it.</summary>
         public static void Fenster<T>(Func<T> neu, Action<T> body) where T : System.Windows.Forms.Form
         {
-            if (!gestartet)
-            {
-                TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
-                frei.Start();
-                int port = ((IPEndPoint)frei.LocalEndpoint).Port;
-                frei.Stop();
-                new OsmServer.Server(Path.Combine(Path.GetDirectoryName(typeof(Umgebung).Assembly.Location), "osmdaten.json")).Starten(port);
-                Environment.SetEnvironmentVariable("OSM_SERVER", "http://127.0.0.1:" + port);
-                OsmUmleitung.Einrichten();
-                gestartet = true;
-            }
+            ServerStarten();
             Exception fehler = null;
+            // The first failure counts, whether the message loop reports it or the body throws it.
+            Action<Exception> merken = e => fehler = fehler ?? e;
             // What a handler throws inside the message loop ends the program; here it fails the test.
-            ThreadExceptionEventHandler abbruch = (s, e) => fehler = fehler ?? e.Exception;
+            ThreadExceptionEventHandler abbruch = (s, e) => merken(e.Exception);
             Thread thread = new Thread(() =>
             {
                 Application.ThreadException += abbruch;
@@ -57,7 +72,7 @@
                 }
                 catch (Exception e)
                 {
-                    fehler = fehler ?? e;
+                    merken(e);
                 }
                 finally
                 {
@@ -87,22 +102,39 @@
             Control<Button>(fenster, name).PerformClick();
         }
 
+        const BindingFlags Instanz = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Walks up from the object's own type until the lookup finds the member; null if none does.</summary>
+        static TInfo Suchen<TInfo>(object objekt, Func<Type, TInfo> suche) where TInfo : MemberInfo
+        {
+            for (Type typ = objekt.GetType(); typ != null; typ = typ.BaseType)
+            {
+                TInfo info = suche(typ);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public static T Feld<T>(object objekt, string name)
         {
-            for (Type typ = objekt.GetType(); typ != null; typ = typ.BaseType)
-            {
-                FieldInfo feld = typ.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (feld != null)
-                {
-                    return (T)feld.GetValue(objekt);
-                }
-            }
-            throw new MissingFieldException(name);
+            FieldInfo feld = Suchen(objekt, typ => typ.GetField(name, Instanz));
+            if (feld == null)
+            {
+                throw new MissingFieldException(name);
+            }
+            return (T)feld.GetValue(objekt);
         }
 
         public static object Aufruf(object objekt, string methode, params object[] argumente)
         {
-            MethodInfo info = objekt.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo info = Suchen(objekt, typ => typ.GetMethod(methode, Instanz));
+            if (info == null)
+            {
+                throw new MissingMethodException(methode);
+            }
             try
             {
                 return info.Invoke(objekt, argumente);
@@ -130,19 +162,19 @@
                 {
                     foreach (System.Windows.Forms.Form dialog in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                     {
-                        if (!dialog.Visible || beantwortet.Contains(dialog))
+                        string art = dialog.GetType().Name;
+                        if (!dialog.Visible || beantwortet.Contains(dialog) || (art != "MessageBoxForm" && art != "DialogForm"))
                         {
                             continue;
                         }
-                        if (dialog.GetType().Name == "MessageBoxForm")
+                        beantwortet.Add(dialog);
+                        if (art == "MessageBoxForm")
                         {
-                            beantwortet.Add(dialog);
                             texte.Add(Feld<string>(dialog, "msgbox_text"));
                             dialog.DialogResult = offen.Count > 0 ? offen.Dequeue() : DialogResult.OK;
                         }
-                        else if (dialog.GetType().Name == "DialogForm")
+                        else
                         {
-                            beantwortet.Add(dialog);
                             FolderBrowserDialog auswahl = Feld<FolderBrowserDialog>(dialog, "owner");
                             auswahl.SelectedPath = ordner;
                             Feld<Button>(auswahl, "okButton").PerformClick();
@@ -208,7 +240,7 @@
 
             public WebRequest Create(Uri uri)
             {
-                string server = prefix == gestoert ? "http://127.0.0.1:1" : Environment.GetEnvironmentVariable("OSM_SERVER");
+                string server = prefix == gestoert ? Adresse(1) : Environment.GetEnvironmentVariable("OSM_SERVER");
                 return WebRequest.CreateDefault(new Uri(server + uri.PathAndQuery));
             }
         }
